Names in formulas are documented as allowing Chinese characters, but this only holds for characters that fit in one UTF-16 unit. A rarer character stored as a surrogate pair, such as U+20BB7, is rejected at the start of a name and cuts the name short anywhere else, so a formula that refers to such a parameter cannot be read properly. Letters of this kind should count as part of a name like any other letter. Symbols that are not letters should still give ettError, but as one whole character. Token positions stay string indices.

The class summary promises that a name may hold Chinese characters, and the scanner keeps that promise only for part of them. Its START state decides whether a name begins with char.IsLetter(c), and its INID state decides whether the name goes on with char.IsLetterOrDigit(c). Both look at a single char. A character outside the basic plane takes two chars in a .NET string, and each half on its own has the category Surrogate, which is neither a letter nor a digit. So the test fails for every such character, whatever the pair as a whole stands for.

The two states fail differently. At the start of a token, the high half is consumed alone, is no digit, point, quote, letter or underscore, and goes to OperatorToken, whose default branch returns ettError. The low half stays behind for the next call and fails in the same way. Inside a name, the high half simply ends the name. That second case worries me more: the caller gets a valid ettID with a shorter text, which could match a different parameter, and the token after it is ettError, which the class summary also gives as the result for the end of input. A parser that takes it as the end would probably go on with the wrong name.

Take the formula made of U+20BB7 followed by " + 1". Today the first call consumes index 0 only and returns ettError. With the pair read as one letter, the first call steps to index 2, takes the blank as part of the name, stops at the plus sign at index 3 and returns ettID with the two-char name. For a name made of U+5899, U+20BB7 and U+9AD8 followed by " * 2", today's first token is an ID holding U+5899 alone. Afterwards it is an ID holding all three characters, four chars long, and the next token begins at index 5 with the asterisk.

The fix is to classify by position instead of by char. The overloads char.IsLetter(string, int) and char.IsLetterOrDigit(string, int) recognise a valid pair at the index and report the category of the whole character, and for ordinary characters they answer as the single-char versions do. I prefer this to letting any surrogate through with char.IsSurrogate. That would be shorter, but it would turn emoji and unpaired halves into name characters, while the scanner is meant to reject what it does not know.

Stepping has to match the classification. If the scanner accepted the high half as a letter and still moved one char, the next look would land on the low half, which is no letter by itself, and the name would end in the middle of a character. So START and INID both advance by the length of the character they have just read: two for a valid pair, one for everything else. In START the position has already moved when the letter test runs, so that test uses m_iTokenPos, which still marks the first character.

The string overloads throw when the index is past the end, and INID does reach that point whenever a name is the last thing in the formula. The check for a following name character therefore has to answer false at the input length before it asks about any category. START needs no such guard, because it leaves on '\0' before it gets that far.

An emoji at the start of a token still gives ettError, but now as one token covering both halves instead of two tokens with half a character each. An unpaired half remains a one-char error. Digits outside the basic plane are accepted after the first character of a name, as other digits are, but they do not start a number, since that test keeps using the single char. Which of the newest ideographs count as letters depends on the Unicode data of the runtime.

Tests should pin down a pair at the start, in the middle and at the very end of a name, the last one because of the index guard. They should also cover an emoji, a lone high half as the last char, and the position reported for the token after such a name. The parser stores GetCurrentTokenPosition as its error position, so that value has to remain a plain string index in which a pair counts as two. A name like "Wall Height" followed by an operator belongs there too, to hold the ordinary path steady.

@@ -9,8 +9,10 @@
 namespace InterOpVALMEVIO.ExpressionParser
 {
     /// <summary>
-    /// Splits a formula into tokens. A name may hold spaces and Chinese characters (blanks at its
-    /// ends are dropped); the end of input, and any character it does not know, give ettError.
+    /// Splits a formula into tokens. A name may hold spaces and Chinese characters, also those
+    /// stored as surrogate pairs (blanks at its ends are dropped); the end of input, and any
+    /// character it does not know, give ettError. Positions are string indices, so a surrogate
+    /// pair counts as two.
     /// </summary>
     public class ExprTokenScanner
     {
@@ -53,11 +55,13 @@
                         }
                         // The first character is consumed before dispatch, so every later state
                         // inspects the character after it.
-                        m_iPos++;
+                        // A surrogate pair is stepped over whole; m_iTokenPos still marks where
+                        // this character begins.
+                        m_iPos += CharLengthAt(m_iPos);
                         if (char.IsDigit(c)) state = StateType.ININTEGER;
                         else if (c == '.') state = StateType.INFLOAT;
                         else if (c == '"') state = StateType.INSTRING;
-                        else if (char.IsLetter(c) || c == '_') state = StateType.INID;
+                        else if (IsNameStartAt(m_iTokenPos)) state = StateType.INID;
                         else
                         {
                             // Operators finish in one step here; OperatorToken may also consume a
@@ -106,9 +110,9 @@
                         // Spaces are consumed as part of a name, so "Wall Height + 1" yields the
                         // ID "Wall Height " and then the trim removes the trailing blank; "x y"
                         // becomes one ID.
-                        if (char.IsLetterOrDigit(c) || c == '_' || c == ' ')
-                        {
-                            m_iPos++;
+                        if (IsNamePartAt(m_iPos))
+                        {
+                            m_iPos += CharLengthAt(m_iPos);
                             break;
                         }
                         token = ExprTokenType.ettID;
@@ -175,6 +179,32 @@
             }
         }
 
+        // Characters outside the basic plane, rarer Chinese ones among them, take two chars in a
+        // string. An unpaired half counts as one.
+        int CharLengthAt(int iPos)
+        {
+            if (iPos + 1 < m_strInput.Length && char.IsSurrogatePair(m_strInput, iPos))
+                return 2;
+            return 1;
+        }
+
+        // The string overloads of char judge a surrogate pair as one character; a test on a single
+        // char would see only half of it and never find a letter.
+        bool IsNameStartAt(int iPos)
+        {
+            return m_strInput[iPos] == '_' || char.IsLetter(m_strInput, iPos);
+        }
+
+        // After the first character digits and spaces belong to a name too. iPos may stand at the
+        // end of input, which is never part of a name.
+        bool IsNamePartAt(int iPos)
+        {
+            if (iPos >= m_strInput.Length)
+                return false;
+            return m_strInput[iPos] == '_' || m_strInput[iPos] == ' '
+                || char.IsLetterOrDigit(m_strInput, iPos);
+        }
+
         private ExprEngine m_engine = null;
         private string m_strInput = string.Empty;
         private string m_strToken = string.Empty;
